A region on the world map has one fixed look: its XML node gives a single sprite and scale, so a region where the player has finished everything is drawn like an untouched one. Map authors should be able to add optional `stage` nodes to a region, each with `levels_done`, `atlas_sprite` and an optional `atlas_scale`, taking effect from that many finished levels. Code should be able to ask the region for the sprite and the scale that suit a given number of levels done. Regions without stages, and the existing getters, must behave exactly as today.

The region reads one atlas name, one sprite name and one scale from its XML node, all three as required attributes, and the getters hand them back unchanged. Nothing in that data depends on how far the player is. The world map button sets its overlay's sprite name and local scale from those getters, so whatever the progress, the picture is the same. If a designer wants a ruined region to look rebuilt after a few levels, there is nowhere to write it, and the display code would have to hardcode sprite names per region.

The region node is the right home for this, because it already describes how the map draws the region. I want a repeated child node rather than extra attributes. A pair of attributes for a completed look would cover only one change of appearance, and a second one would need yet another pair. Child nodes are also how colliders are already written, so authors meet a form they know, and zero nodes naturally means no change of look.

Each stage carries the number of finished levels from which it applies, its sprite and, if wanted, its own scale. I keep the sprite mandatory, since a stage without a picture is most likely a mistake, and reading it the way the other required attributes are read makes that fail at load. The scale is optional and falls back to the region's own, because a variant of the same picture usually has the same size. That fallback only works if the base scale is parsed first, so the stages are read right after it.

For storage I follow the colliders: parallel lists filled in the same loop, so one index means one stage in all of them. A small stage class would also do, but with three values and two getters it would bring a second convention into a file that already has one. The threshold is parsed with the invariant culture, in line with the way the file's vectors are read.

Choosing the stage is the only real logic. I take the highest threshold that does not exceed the number of levels done, instead of the last matching node, so the result does not depend on authors keeping the nodes sorted. If two stages share a threshold, the later one in the document wins, which is arbitrary but has to be settled. When no stage is reached the search answers -1, and both getters then return the base values. Sprite and scale share this one search, so they cannot disagree about the stage.

Take a region with sprite "forest" and scale "200,120,1", a stage at 3 levels with "forest_mid" and no scale, and a stage at 6 with "forest_full" and "220,140,1". Today the stage nodes are ignored and the region gives "forest" at (200, 120, 1) at any progress. With the new getters, 2 levels done still gives "forest" at (200, 120, 1), 3 gives "forest_mid" at (200, 120, 1), and 7 gives "forest_full" at (220, 140, 1). Writing the two stage nodes in the opposite order gives the same answers.

The existing parameterless getters have to keep returning the base look, as the button relies on them, so progress comes in through separate getters that take the number of levels done. I pass that number in rather than storing it on the region: the region holds what the XML says, while progress belongs to the player and changes during play. It also leaves the object with nothing to refresh. The map only shows stages once the button asks through the new getters, which is a follow-up outside this class.

A few edges are worth stating. A threshold of 0 replaces the base look from the start, which is harmless. A threshold above the region's level count is simply never reached; I do not reject it, since a designer may prepare art before the levels exist. The atlas stays common to all stages, so a stage's sprite has to live in the region's atlas; letting it vary would make the button swap atlases as well, and nothing here calls for that. Colliders do not follow the stage either, so a much larger stage sprite keeps the same clickable boxes. It still has to be checked that no existing region node already has children named `stage`.

A test should load a region from a small XML string and pin the values just below, at and above each threshold, with the stages written out of order. It should also cover a stage without its own scale, two stages with the same threshold, and a region with no stages at all, where the new getters must equal the old ones for any count. A last check is that the parameterless getters still give the base sprite and scale when stages are present. The header comment lists what the map display holds, so it should mention the stages too.

@@ -1,7 +1,8 @@
 /*
  * Holds one region of the journey map as read from its XML node: its code, name and place in the
  * region order, its levels in document order, and how the world map draws it (position, info
- * offset, atlas sprite and scale, box colliders). loadDataFromXML fills everything in one pass and
+ * offset, atlas sprite and scale, the stages that replace these two as levels get done, box
+ * colliders). loadDataFromXML fills everything in one pass and
  * chains each level to the next; the getters only read what it built.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	protected string __atlasName;
 	protected string __atlasSpriteName;
 	protected Vector3 __atlasImgScale;
+	// Optional stages: the sprite and scale to draw from a given number of levels done
+	protected List<int> __stageLevelsDone = new List<int>();
+	protected List<string> __stageSpriteNames = new List<string>();
+	protected List<Vector3> __stageImgScales = new List<Vector3>();
 	protected List<Vector3> __colliderCenters = new List<Vector3>();
 	protected List<Vector3> __colliderSizes = new List<Vector3>();
 
@@ -35,6 +40,15 @@
 		__atlasName = _node.Attributes["atlas"].Value;
 		__atlasSpriteName = _node.Attributes["atlas_sprite"].Value;
 		__atlasImgScale = ParseVector3(_node.Attributes["atlas_scale"].Value);
+		foreach (XmlNode stageNode in _node.SelectNodes("stage"))
+		{
+			// The three lists grow together, so index i is the same stage in each of them.
+			__stageLevelsDone.Add(int.Parse(stageNode.Attributes["levels_done"].Value, CultureInfo.InvariantCulture));
+			__stageSpriteNames.Add(stageNode.Attributes["atlas_sprite"].Value);
+			// A stage without its own scale is drawn at the scale of the region
+			XmlAttribute stageScale = stageNode.Attributes["atlas_scale"];
+			__stageImgScales.Add(stageScale != null ? ParseVector3(stageScale.Value) : __atlasImgScale);
+		}
 		foreach (XmlNode colliderNode in _node.SelectNodes("collider"))
 		{
 			// Centers and sizes are appended together, so index i of both lists is the same
@@ -63,6 +77,20 @@
 		return new Vector3(float.Parse(tab[0], CultureInfo.InvariantCulture), float.Parse(tab[1], CultureInfo.InvariantCulture), float.Parse(tab[2], CultureInfo.InvariantCulture));
 	}
 
+	//! Index of the stage reached with that many levels done, -1 if none is
+	protected int findStageIndex(int _nbLevelsDone)
+	{
+		// The highest threshold reached wins, whatever the document order; on equal thresholds the
+		// later stage does.
+		int best = -1;
+		for (int i = 0; i < __stageLevelsDone.Count; ++i)
+		{
+			if (__stageLevelsDone[i] > _nbLevelsDone) continue;
+			if (best < 0 || __stageLevelsDone[i] >= __stageLevelsDone[best]) best = i;
+		}
+		return best;
+	}
+
 	public string getCode() { return __code; }
 	public string getName() { return __name; }
 	public int getIndex() { return __index; }
@@ -78,6 +106,22 @@
 	public string getAtlasName() { return __atlasName; }
 	public string getAtlasSpriteName() { return __atlasSpriteName; }
 	public Vector3 getAtlasImgScale() { return __atlasImgScale; }
+	/// <summary>
+	/// Sprite to draw with that many levels done; the base sprite while no stage is reached.
+	/// </summary>
+	public string getAtlasSpriteNameFor(int _nbLevelsDone)
+	{
+		int stage = findStageIndex(_nbLevelsDone);
+		return stage < 0 ? __atlasSpriteName : __stageSpriteNames[stage];
+	}
+	/// <summary>
+	/// Scale that goes with getAtlasSpriteNameFor for the same number of levels done.
+	/// </summary>
+	public Vector3 getAtlasImgScaleFor(int _nbLevelsDone)
+	{
+		int stage = findStageIndex(_nbLevelsDone);
+		return stage < 0 ? __atlasImgScale : __stageImgScales[stage];
+	}
 	public int getNbBoxColliders() { return __colliderCenters.Count; }
 	public Vector3 getBoxColliderCenterAt(int _index) { return __colliderCenters[_index]; }
 	public Vector3 getBoxColliderSizeAt(int _index) { return __colliderSizes[_index]; }
